Accepting a valid row in the second editor can silently lose pieces. A piece that sits in the input panel and passes validation is locked only if its x position is exactly a whole number. If it sits even slightly off, for example after being dragged, it is neither locked nor destroyed. The exercise then gets fewer fixed pieces than the row length it was told about, and a stray piece is left over. Every piece that was validated as part of the row should be locked, in left-to-right order, on whole x positions.

Before `validateAndContinue` locks anything, it calls `validateRectsInPanel`. That pass treats a piece as part of the row when its `rectangleGO` y is below -2.0. It adds the piece's `length` into `recsLength` and bumps `recsCount`. It only returns true when the pieces share one y, have no gaps, total at most 10 and number at least two. So once we get past that check, the set of row pieces and their total length are settled.

The locking loop does not use that set. It walks an integer `xCoord` from the target's left edge up to the negated left edge. For each value it runs over all of `initRectangles`, and a panel piece is locked only when `rec.transform.position.x == xCoord`. That is an exact float comparison. The existing comment admits it: "Only pieces standing exactly on an integer x are matched." Any row piece whose x is a hair off a whole number never matches. It is not moved to y -5, not flagged `fixedmovement` and not added to `fixedRecs`.

The consequences are worse than a missing piece. Because it is unflagged, `recsToRemovePredicate` drops it from `initRectangles`. It also sits below -2.0, so it never took the `else` branch that destroys it. It ends up in neither static list. `initLists` only cleans up objects held in those two lists, so the piece can never be cleaned up later. The pieces probably outlive the scene change, since the exercise reads `fixedRecs` after loading. If so, the orphan stays in the world too.

Meanwhile `recsLength` still counts that piece, and the exercise sets its `WIDTH` from `recsLength` and then iterates `fixedRecs`. The two disagree whenever a piece was skipped.

Here is a concrete case. Take a valid row of a length-3 piece at x -4.0 and a length-2 piece at x -0.9999, so `recsLength` is 5. Today `xCoord` -4 matches the first piece and is pushed by `length-1` to -2. The `for` step takes it to -1, and -0.9999 never equals -1. `fixedRecs` ends up with one piece of length 3 while the exercise is told 5. After the change both pieces are collected and sorted by x. The second is snapped to -1 and locked, so `fixedRecs` holds two pieces totalling 5.

There is a smaller waste in the same loop. The destroy branch for pieces outside the panel sits inside the `xCoord` loop, so each such piece gets `Destroy` called once per pass of that loop instead of once.

The fix I want follows from what validation has already decided. I will take exactly the pieces that count as in the panel and destroy every other piece once. Then I sort the row by x so `fixedRecs` is still left to right, as the header comment promises. Each row piece is moved to y -5 with its x rounded to the nearest whole number, flagged fixed and added to `fixedRecs`. Rounding keeps a property the old code gave by accident: every locked piece sat on an integer x, because only those were ever matched. Code downstream probably expects whole-number positions, so snapping preserves that while no longer throwing pieces away.

I considered a smaller fix: keep the scan and compare with a tolerance, or with `Mathf.RoundToInt`. That keeps the quadratic double loop and the repeated `Destroy`. It also still depends on the `xCoord += rec.length-1` bookkeeping mutating a loop variable inside a nested `foreach`, and a piece outside the scanned range would still be lost. Sorting the set that validation approved is simpler and cannot miss anything.

To make sure "in the panel" means the same thing in both places, I will put the y < -2.0 test into one small helper. Both `validateRectsInPanel` and the new locking code will use it. If that threshold ever moves, validation and locking cannot drift apart and reopen the same gap. A second small helper compares two pieces by their `rectangleGO` x for `List.Sort`. I use `rectangleGO` rather than `rec.transform` because validation reads positions that way and the move has always written them that way. The two are probably the same object anyway.

Some things stay as they are. `recsCount` is reset to 0 and `alreadyFixed` set true. `RemoveAll(recsToRemovePredicate)` still prunes everything not locked, which is now exactly the destroyed pieces. The panel is destroyed and `Editor2Exercise` loaded. The header comment stays true, and I will add that pieces snap to whole x. The long comment in `validateAndContinue` about matching exact integers becomes false, so it gets rewritten to describe the collection, sort and snap.

Edge cases. Pieces with equal x can both pass validation's gap check when a gap elsewhere in the row makes up for their overlap, and the sort order between them is then arbitrary. A piece above the panel whose GameObject is destroyed is still unflagged and removed as before. The `targetLeft` bound no longer limits which panel pieces get locked. That only mattered for pieces the scan happened not to reach, which is the failure being fixed.

A test should put two pieces in a valid row, one at a slightly non-integer x, and call `validateAndContinue`. It should check that `fixedRecs` contains both in left-to-right order and that their lengths sum to `recsLength`. It should also check both sit at y -5 on whole x values, and that a piece left outside the panel is destroyed and gone from `initRectangles`.

@@ -2,7 +2,8 @@
  * Runs the second editor scene: the player drops pieces into the input panel, and Update recolours
  * it each frame until the row is accepted. A row passes when it lies on one line without gaps,
  * totals at most 10 and has at least two pieces. validateAndContinue then locks those pieces at y
- * -5 into the static fixedRecs list, left to right, and loads Editor2Exercise.
+ * -5 into the static fixedRecs list, left to right, each snapped to the nearest whole x, and loads
+ * Editor2Exercise.
  */
 using System.Collections.Generic;
 
@@ -70,22 +71,24 @@
         if(validateRectsInPanel() == true){
             Editor2.recsCount = 0;
             this.alreadyFixed = true;
-            // Scans each integer x across the target. A panel piece whose x matches is locked, and
-            // x skips past its length, so fixedRecs ends up ordered left to right. Only pieces
-            // standing exactly on an integer x are matched.
-            for(int xCoord = (int)this.targetLeft.transform.position.x; xCoord < this.targetLeft.transform.position.x * -1; xCoord++){
-                foreach(Rectangle rec in initRectangles){
-                    if(rec.rectangleGO.transform.position.y < -2.0){
-                        if(rec.transform.position.x == xCoord){
-                            rec.rectangleGO.transform.position = new Vector3(rec.rectangleGO.transform.position.x, -5, rec.rectangleGO.transform.position.z);
-                            rec.fixedmovement = true;
-                            fixedRecs.Add(rec);
-                            xCoord += rec.length-1;
-                        }
-                    }else{
-                        Destroy(rec.rectangleGO); 
-                    }
+            // Every piece that was validated as part of the row is locked, whatever its exact x,
+            // and every other piece is destroyed once. The row is sorted by x so fixedRecs ends up
+            // ordered left to right, and each piece is snapped to the nearest whole x so the
+            // locked row has no fractional offsets.
+            List<Rectangle> rowRecs = new List<Rectangle>();
+            foreach(Rectangle rec in initRectangles){
+                if(isInPanel(rec)){
+                    rowRecs.Add(rec);
+                }else{
+                    Destroy(rec.rectangleGO); 
                 }
+            }
+            rowRecs.Sort(compareByX);
+            foreach(Rectangle rec in rowRecs){
+                Vector3 pos = rec.rectangleGO.transform.position;
+                rec.rectangleGO.transform.position = new Vector3(Mathf.Round(pos.x), -5, pos.z);
+                rec.fixedmovement = true;
+                fixedRecs.Add(rec);
             }
             initRectangles.RemoveAll(recsToRemovePredicate);
             Destroy(inputPanel);
@@ -100,7 +103,7 @@
         int maxX = MOST_RIGHT;
         HashSet<int> set = new HashSet<int>();
         foreach(Rectangle rec in initRectangles){
-            if(rec.rectangleGO.transform.position.y < -2.0){
+            if(isInPanel(rec)){
                 recsLength += rec.length;
                 // Here recsCount counts the pieces in the row and is recomputed on every check.
                 Editor2.recsCount += 1;
@@ -134,6 +137,16 @@
         }
         return false;
     }
+    // A piece counts as part of the row while it sits in the input panel. Validation and locking
+    // both use this, so the locked row is exactly the row that was validated.
+    bool isInPanel(Rectangle rec){
+        return rec.rectangleGO.transform.position.y < -2.0;
+    }
+
+    int compareByX(Rectangle a, Rectangle b){
+        return a.rectangleGO.transform.position.x.CompareTo(b.rectangleGO.transform.position.x);
+    }
+
     bool recsToRemovePredicate(Rectangle rec){
         if(rec.fixedmovement == false){
             return true;
